Startup configuration reading is fragile. A port above 32767 makes startup crash, because the value is converted to a 16-bit integer. A negative port is accepted as is. A malformed gradient angle fails with a generic parse exception that does not say which setting is wrong. A misspelt colour name silently becomes transparent. Any gradient style other than "Vertical" or "None" is quietly treated as the default.

Configuration should accept the full port range. It should honour every gradient style the UI library defines. When values are wrong, it should fail once, with a single error that names every offending key and its value, so administrators can fix the config file in one pass.

The private constructor of the singleton reads everything eagerly. It reads the screen configuration first through `LeerConfiguracionPantalla`, then plain strings, then the two ports. Each port goes through `Convert.ToInt16(..., CultureInfo.CurrentCulture)` unless the value is empty, in which case it becomes 0.

Int16 tops out at 32767. A port such as 40000, which is perfectly legal for HTTP, throws an `OverflowException` from inside the `Instance` getter. A text like "80a" throws a `FormatException` that carries no hint of which key produced it. A negative value like "-5" is stored as a port of -5 without complaint.

The screen configuration has the same kind of gaps. `Angulo` comes from `float.Parse` with the invariant culture, so an empty or malformed value surfaces as a bare parse exception. The five colours built with `Color.FromName` never fail: an unrecognised name gives a named colour with all ARGB components at zero, so a typo turns a title bar transparent and nobody is told why.

The gradient style switch only recognises "Vertical" and "None". Every other text becomes `GradientStyle.Default`, whether it is a typo or a legitimate member of the enum such as a horizontal gradient. The config file therefore cannot express styles the UI library supports.

The common cause is that each value is converted inline with no notion of which key it came from. Conversion either throws on the first problem or swallows it. Because the constructor stops at the first exception, an administrator with three bad values finds them one restart at a time.

I want every conversion to go through a small static reader that receives the key name, the raw value and a shared `List<string>` of errors. A reader that rejects a value records a message and returns a harmless fallback, so the constructor keeps going. At the end the constructor throws a single `ConfigurationErrorsException` listing all messages if the list is not empty.

`ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports and uses for `ConfigurationManager`, so it is the natural type to throw. The only new import is `System.Collections.Generic` for the list.

I considered throwing immediately from each reader with a better message, which is simpler. It keeps the one-problem-per-restart behaviour, though, and the whole point is a single complete report.

I also considered silently clamping or defaulting bad values. That hides the very mistakes the task is about, so bad values fail loudly instead. Empty values keep their current meaning, and for the gradient style and the colours that means no error.

For the ports, `LeerPuerto` keeps the empty-means-0 rule. It parses with `int.TryParse` using `NumberStyles.Integer` and the current culture, which accepts the same surrounding whitespace and sign that `Convert.ToInt16` accepted. It then checks the result against new `PuertoMinimo` (0) and `PuertoMaximo` (65535) constants.

Concretely, "8731" still gives 8731 and "8733" still gives 8733, as the existing component test expects. "40000" used to throw `OverflowException` and now gives 40000. "-5" used to give -5 and now records an error saying a port between 0 and 65535 was expected. "80a" used to throw `FormatException` and now is one line in the aggregated message.

`LeerAngulo` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the default style of the `float.Parse` overload used today, and it keeps the invariant culture. "45" still yields 45f. "45,5" is still accepted as 455, because the comma counts as a thousands separator, just as before. I also reject NaN and infinity, since the invariant culture parses those symbols and they make no sense as a gradient angle. An empty angle used to throw and now records an error.

`LeerColorNombre` keeps `Color.FromName`, which is case-insensitive, and flags the result when `IsKnownColor` is false. An empty value still returns the same transparent named colour it gets today, without an error. A null value gets that same colour instead of probably failing inside `Color.FromName`.

A system colour name like "Control" counts as known, so such configurations stay valid. I deliberately do not trim the value: today " Red " is unknown, and quietly accepting it would mask a malformed file.

`LeerTipoDegradado` returns `GradientStyle.Default` for an empty value. Otherwise it accepts any name for which `Enum.IsDefined(typeof(GradientStyle), valor)` is true and converts it with `Enum.Parse`. Both are case-sensitive for names, matching the exact-match switch, so "Vertical" and "None" map as before and the test expecting `GradientStyle.Vertical` holds.

Any other defined member name is now honoured rather than collapsed into Default. An undefined text such as "vertical" in lower case records an error that lists the allowed names from `Enum.GetNames`. A numeric string is rejected, because `IsDefined` with a string only compares names.

`LeerConfiguracionPantalla` gains the error list as a parameter. It is private and static, so nothing outside depends on its signature.

The five places where `VentanaColorFondo`, `MenuPrincipalColorFondo`, `BarraTituloColorFondo`, `BarraTituloColorFondo2` and `PestamasColorFondo` read through `LeerEntradaColorRgb` stay untouched. That helper belongs to the base class and probably has its own handling, and `MenuPrincipalColorFondo` keeps coming out as (206, 219, 247).

If the constructor throws, `instance` remains null inside the lock, so every later access to `Instance` throws the same descriptive exception. That is preferable to a half-initialised singleton.

The constructor gets an exception remark. The `Puerto80` and `Puerto443` docs now state the range and the 0-means-unset rule, and `ComprobarErrores` formats the final message with `string.Join` over `ToArray()` so it does not depend on newer `Join` overloads.

Tests should pin down several cases: a port of 40000 is accepted, a negative or non-numeric port and an empty angle produce a `ConfigurationErrorsException`, and two bad keys appear together in one message that names both keys. A defined style other than Vertical or None should be returned as that style, and an unknown colour name should be reported while an empty one should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -29,6 +30,16 @@
         /// </summary>
         private static Configuracion instance = null;
 
+        /// <summary>
+        /// Número de puerto mínimo admitido en la configuración (0 indica que no está configurado).
+        /// </summary>
+        private const int PuertoMinimo = 0;
+
+        /// <summary>
+        /// Número de puerto máximo admitido en la configuración.
+        /// </summary>
+        private const int PuertoMaximo = 65535;
+
         #region Eliminar claves de Configuracion después del merge
 
         // Las claves siguientes se van a eliminar del Configuracion una vez que se haga el merge de las aplicaciones y se traten.
@@ -89,10 +100,15 @@
         /// Inicializa una nueva instancia de la clase <see cref="Configuracion"/>.
         /// Lee los valores de property settings.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Si alguna clave de configuración tiene un valor no válido. El mensaje enumera todas las claves erróneas.
+        /// </exception>
         private Configuracion()
         {
+            List<string> errores = new List<string>();
+
             //Configuración pantalla
-            configuracionPantalla = LeerConfiguracionPantalla();
+            configuracionPantalla = LeerConfiguracionPantalla(errores);
 
 
             codigoAplicacion = Negocio.ClavesConfiguracion.codigoAplicacion;
@@ -100,13 +116,15 @@
             validarConexion = Negocio.ClavesConfiguracion.validarConexion;
             validarPosibleUsarSw = Negocio.ClavesConfiguracion.validarPosibleUsarSW;
 
-            puerto80 = (string.IsNullOrEmpty(Negocio.ClavesConfiguracion.puerto80)) ? 0 : Convert.ToInt16(Negocio.ClavesConfiguracion.puerto80, CultureInfo.CurrentCulture);
-            puerto443 = (string.IsNullOrEmpty(Negocio.ClavesConfiguracion.puerto443)) ? 0 : Convert.ToInt16(Negocio.ClavesConfiguracion.puerto443, CultureInfo.CurrentCulture);
+            puerto80 = LeerPuerto("puerto80", Negocio.ClavesConfiguracion.puerto80, errores);
+            puerto443 = LeerPuerto("puerto443", Negocio.ClavesConfiguracion.puerto443, errores);
 
             versionActualAplicacion = Negocio.ClavesConfiguracion.versionAplicacion;
             rutaConfigWhapaiConexionSw = Negocio.ClavesConfiguracion.rutaWHAPAIConexionSW;
             rutaConfigWhapaiVersiones = Negocio.ClavesConfiguracion.rutaWHAPAIVersiones;
             rutaConfigWcorpiGestionSede = Negocio.ClavesConfiguracion.rutaWCORPIGestionSede;
+
+            ComprobarErrores(errores);
         }
 
         #region Propiedades
@@ -187,12 +205,12 @@
         }
 
         /// <summary>
-        /// Puerto80
+        /// Puerto80 (entre 0 y 65535; 0 si no está configurado).
         /// </summary>
         public int Puerto80 { get { return puerto80; } }
 
         /// <summary>
-        /// Puerto443
+        /// Puerto443 (entre 0 y 65535; 0 si no está configurado).
         /// </summary>
         public int Puerto443 { get { return puerto443; } }
 
@@ -213,7 +231,8 @@
         /// <summary>
         /// Crea la configuración de la pantalla.
         /// </summary>
-        private static IConfiguracionPantalla LeerConfiguracionPantalla()
+        /// <param name="errores">Lista donde se acumulan los errores de configuración encontrados.</param>
+        private static IConfiguracionPantalla LeerConfiguracionPantalla(List<string> errores)
         {
             ConfiguracionPantalla configuracion = new ConfiguracionPantalla()
             {
@@ -222,13 +241,13 @@
                 NombreFicheroImagenFondoInicial = Negocio.ClavesConfiguracion.nombreFicheroImagenFondoInicial,
                 Degradado = new Degradado()
                 {
-                    Angulo = float.Parse(Negocio.ClavesConfiguracion.degradadoAngulo, CultureInfo.InvariantCulture),
-                    ColorFinal = Color.FromName(Negocio.ClavesConfiguracion.degradadoColorFinal),
-                    ColorInicial = Color.FromName(Negocio.ClavesConfiguracion.degradadoColorInicial)
+                    Angulo = LeerAngulo("degradadoAngulo", Negocio.ClavesConfiguracion.degradadoAngulo, errores),
+                    ColorFinal = LeerColorNombre("degradadoColorFinal", Negocio.ClavesConfiguracion.degradadoColorFinal, errores),
+                    ColorInicial = LeerColorNombre("degradadoColorInicial", Negocio.ClavesConfiguracion.degradadoColorInicial, errores)
                 },
-                VentanaBarraTituloColorTexto = Color.FromName(Negocio.ClavesConfiguracion.ventanaBarraTituloColorTexto),
-                VentanaBarraTituloDegradadoColorFinal = Color.FromName(Negocio.ClavesConfiguracion.ventanaBarraTituloDegradadoColorFinal),
-                VentanaBarraTituloDegradadoColorInicial = Color.FromName(Negocio.ClavesConfiguracion.ventanaBarraTituloDegradadoColorInicial),
+                VentanaBarraTituloColorTexto = LeerColorNombre("ventanaBarraTituloColorTexto", Negocio.ClavesConfiguracion.ventanaBarraTituloColorTexto, errores),
+                VentanaBarraTituloDegradadoColorFinal = LeerColorNombre("ventanaBarraTituloDegradadoColorFinal", Negocio.ClavesConfiguracion.ventanaBarraTituloDegradadoColorFinal, errores),
+                VentanaBarraTituloDegradadoColorInicial = LeerColorNombre("ventanaBarraTituloDegradadoColorInicial", Negocio.ClavesConfiguracion.ventanaBarraTituloDegradadoColorInicial, errores),
                 VentanaColorFondo = LeerEntradaColorRgb(Negocio.ClavesConfiguracion.ventanaBarraTituloColorFondo),
                 MenuPrincipalColorFondo = LeerEntradaColorRgb(Negocio.ClavesConfiguracion.ventanaMenuPrincipalColorFondo),
                 BarraTituloColorFondo = LeerEntradaColorRgb(Negocio.ClavesConfiguracion.ventanaBarraTituloColorFondo),
@@ -236,21 +255,10 @@
                 PestamasColorFondo = LeerEntradaColorRgb(Negocio.ClavesConfiguracion.ventanaPestanasColorFondo),
             };
 
-            GradientStyle tipoDegradado;
-            switch (Negocio.ClavesConfiguracion.ventanaBarraTituloDegradadoTipoDegradado)
-            {
-                case "Vertical":
-                    tipoDegradado = GradientStyle.Vertical;
-                    break;
-                case "None":
-                    tipoDegradado = GradientStyle.None;
-                    break;
-                default:
-                    tipoDegradado = GradientStyle.Default;
-                    break;
-            }
-
-            configuracion.VentanaBarraTituloDegradadoTipoDegradado = tipoDegradado;
+            configuracion.VentanaBarraTituloDegradadoTipoDegradado = LeerTipoDegradado(
+                "ventanaBarraTituloDegradadoTipoDegradado",
+                Negocio.ClavesConfiguracion.ventanaBarraTituloDegradadoTipoDegradado,
+                errores);
             return configuracion;
         }
 
@@ -269,5 +277,135 @@
         }
 
         #endregion
+
+        #region Métodos privados de lectura y validación
+
+        /// <summary>
+        /// Lee un número de puerto de la configuración.
+        /// </summary>
+        /// <param name="clave">Nombre de la clave de configuración, usado en los mensajes de error.</param>
+        /// <param name="valor">Valor leído de la configuración.</param>
+        /// <param name="errores">Lista donde se acumulan los errores de configuración.</param>
+        /// <returns>El número de puerto, o 0 si la clave está vacía o su valor no es válido.</returns>
+        private static int LeerPuerto(string clave, string valor, List<string> errores)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return 0;
+            }
+
+            int puerto;
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture, out puerto)
+                || puerto < PuertoMinimo
+                || puerto > PuertoMaximo)
+            {
+                AnadirError(errores, clave, valor, string.Format(CultureInfo.CurrentCulture,
+                    "se esperaba un número de puerto entre {0} y {1}", PuertoMinimo, PuertoMaximo));
+                return 0;
+            }
+
+            return puerto;
+        }
+
+        /// <summary>
+        /// Lee un ángulo de degradado de la configuración (formato invariante, con punto decimal).
+        /// </summary>
+        /// <param name="clave">Nombre de la clave de configuración, usado en los mensajes de error.</param>
+        /// <param name="valor">Valor leído de la configuración.</param>
+        /// <param name="errores">Lista donde se acumulan los errores de configuración.</param>
+        /// <returns>El ángulo leído, o 0 si el valor no es válido.</returns>
+        private static float LeerAngulo(string clave, string valor, List<string> errores)
+        {
+            float angulo;
+            if (string.IsNullOrEmpty(valor)
+                || !float.TryParse(valor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out angulo)
+                || float.IsNaN(angulo)
+                || float.IsInfinity(angulo))
+            {
+                AnadirError(errores, clave, valor, "se esperaba un número decimal con punto como separador");
+                return 0f;
+            }
+
+            return angulo;
+        }
+
+        /// <summary>
+        /// Lee un color por su nombre de la configuración.
+        /// </summary>
+        /// <param name="clave">Nombre de la clave de configuración, usado en los mensajes de error.</param>
+        /// <param name="valor">Nombre del color leído de la configuración.</param>
+        /// <param name="errores">Lista donde se acumulan los errores de configuración.</param>
+        /// <returns>El color con ese nombre. Un valor vacío da un color transparente sin considerarse error.</returns>
+        private static Color LeerColorNombre(string clave, string valor, List<string> errores)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return Color.FromName(string.Empty);
+            }
+
+            Color color = Color.FromName(valor);
+            if (!color.IsKnownColor)
+            {
+                AnadirError(errores, clave, valor, "no es un nombre de color conocido");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Lee el tipo de degradado de la configuración.
+        /// </summary>
+        /// <param name="clave">Nombre de la clave de configuración, usado en los mensajes de error.</param>
+        /// <param name="valor">Nombre del tipo de degradado, tal como se define en <see cref="GradientStyle"/>.</param>
+        /// <param name="errores">Lista donde se acumulan los errores de configuración.</param>
+        /// <returns>El tipo de degradado, o <see cref="GradientStyle.Default"/> si la clave está vacía o no es válida.</returns>
+        private static GradientStyle LeerTipoDegradado(string clave, string valor, List<string> errores)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return GradientStyle.Default;
+            }
+
+            if (!Enum.IsDefined(typeof(GradientStyle), valor))
+            {
+                AnadirError(errores, clave, valor, string.Format(CultureInfo.CurrentCulture,
+                    "los valores admitidos son: {0}", string.Join(", ", Enum.GetNames(typeof(GradientStyle)))));
+                return GradientStyle.Default;
+            }
+
+            return (GradientStyle)Enum.Parse(typeof(GradientStyle), valor);
+        }
+
+        /// <summary>
+        /// Añade un error de configuración a la lista de errores.
+        /// </summary>
+        /// <param name="errores">Lista donde se acumulan los errores de configuración.</param>
+        /// <param name="clave">Nombre de la clave de configuración errónea.</param>
+        /// <param name="valor">Valor no válido leído.</param>
+        /// <param name="motivo">Descripción del problema.</param>
+        private static void AnadirError(List<string> errores, string clave, string valor, string motivo)
+        {
+            errores.Add(string.Format(CultureInfo.CurrentCulture,
+                "La clave de configuración '{0}' tiene un valor no válido ('{1}'): {2}.", clave, valor ?? string.Empty, motivo));
+        }
+
+        /// <summary>
+        /// Lanza una excepción con todos los errores acumulados, si los hay.
+        /// </summary>
+        /// <param name="errores">Lista de errores de configuración acumulados.</param>
+        /// <exception cref="ConfigurationErrorsException">Si la lista contiene algún error.</exception>
+        private static void ComprobarErrores(List<string> errores)
+        {
+            if (errores.Count == 0)
+            {
+                return;
+            }
+
+            throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture,
+                "La configuración de la aplicación contiene {0} valor(es) no válido(s):{1}{2}",
+                errores.Count, Environment.NewLine, string.Join(Environment.NewLine, errores.ToArray())));
+        }
+
+        #endregion
     }//Fin clase Configuracion
 }//Fin namespace CorpPanAccesoSede.Presentacion
